Two things go wrong when the region bounds do not fit the current snapshot. When text is deleted, the recorded change range can reach past the end of the shortened buffer, and the change notification is then dropped. The editor keeps showing stale outlining. Separately, a region with a negative start line or an end line beyond the last line makes tag lookup throw instead of being ignored. Both cases should degrade gracefully.

The change handler builds a span from `ChangeStart` and `ChangeEnd` and then checks it against `snapshot.Length`. If the end lies past the snapshot, it returns without raising `TagsChanged`. Its own comment says these bounds cover the removed spans as well as the current region spans. A removed span is measured before the deletion, so after text is deleted its end can easily exceed the new length. Those are exactly the edits where outlining most needs a refresh, because regions have vanished or moved. Yet the event is swallowed, and the editor probably keeps collapsed regions that no longer exist until some later edit happens to report a span that fits.

In `GetTags`, the guard `region.StartLine >= 0` comes after both `GetLineFromLineNumber` calls. For a negative start line, the first lookup throws before the guard is ever reached, so the guard protects nothing. The same lookup also throws for an `EndLine` at or beyond `currentSnapshot.LineCount`. The overlap test lets such regions through: a region with `StartLine` -1 and `EndLine` 5, asked about lines 0 to 10, passes the test and fails inside the first lookup. An exception thrown from inside the tagger's iterator probably ends tagging for the whole request, so the valid regions are lost along with the bad one.

For the handler, I clamp both bounds to `snapshot.Length` instead of discarding the span. Take a snapshot of length 100 after a deletion, with `ChangeStart` 40 and `ChangeEnd` 130. Today nothing is raised. With the clamp, `TagsChanged` covers 40 to 100, which is everything from the first affected position to the end of the buffer. That is a superset of what changed in the new text, which is what a refresh needs. I clamp `ChangeStart` too. If it alone exceeded the length, `Span.FromBounds` would otherwise see a start above the clamped end and throw. After clamping, both bounds are at most the length, and the ordering that `Parse` guarantees still holds. I also move the span construction below the null check on the snapshot, since it now depends on the snapshot's length.

For `GetTags`, I check that both region lines exist in the snapshot before looking them up. The rule becomes a start line that is not negative and an end line below `LineCount`. The `StartLength` test and the tag built for a region stay exactly as they are, and the brace structure is unchanged. I considered clamping out-of-range line numbers into the snapshot instead. That would invent folds over lines the region never covered, so skipping such regions is the honest choice.

The header comment says the event is raised over the span `RegionSearch` recorded, so it needs a note about the clamp. A test should pin down several cases. A change range ending beyond the snapshot length must still raise `TagsChanged`, with its end at the length. A change range that fits must raise the same span as today. A region with a negative start line or an out-of-range end line must be skipped, while other overlapping regions are still returned.

@@ -1,7 +1,8 @@
 /*
  * Turns the regions found by RegionSearch into collapsed outlining tags for the editor. The
  * constructor registers the buffer, which parses it once, and then subscribes to RegionsChanged.
- * Each later reparse that reports a change raises TagsChanged over the span RegionSearch recorded.
+ * Each later reparse that reports a change raises TagsChanged over the span RegionSearch recorded,
+ * limited to the length of the current snapshot.
  * GetTags reads the latest region list and snapshot from the same RegionSearch and returns a tag
  * for each region whose lines overlap the requested spans.
  */
@@ -50,21 +51,19 @@
       if (this.TagsChanged != null)
       {
         var snapshot = this.regionSearch.CurrentSnapshot;
-        // ChangeStart and ChangeEnd cover the removed spans and all current region spans from the
-        // last parse; Parse raises the event only when ChangeStart is not above ChangeEnd.
-        var span = Span.FromBounds(this.regionSearch.ChangeStart, this.regionSearch.ChangeEnd);
 
         if (snapshot == null)
         {
           return;
         }
 
-        // A SnapshotSpan cannot extend past the snapshot length, so such a span is dropped rather
-        // than raised.
-        if (span.End > snapshot.Length)
-        {
-          return;
-        }
+        // ChangeStart and ChangeEnd cover the removed spans and all current region spans from the
+        // last parse; Parse raises the event only when ChangeStart is not above ChangeEnd. Removed
+        // spans can reach past the end of a shortened snapshot, so both bounds are clamped to its
+        // length and the refresh then runs to the end of the buffer instead of being dropped.
+        int changeStart = Math.Min(this.regionSearch.ChangeStart, snapshot.Length);
+        int changeEnd = Math.Min(this.regionSearch.ChangeEnd, snapshot.Length);
+        var span = Span.FromBounds(changeStart, changeEnd);
 
         this.TagsChanged(
           this,
@@ -110,11 +109,13 @@
       {
         if (region.StartLine <= endLineNumber && region.EndLine >= startLineNumber)
         {
-          ITextSnapshotLine startLine = currentSnapshot.GetLineFromLineNumber(region.StartLine);
-          ITextSnapshotLine endLine = currentSnapshot.GetLineFromLineNumber(region.EndLine);
+          // Both region lines must exist in the snapshot; the line lookups throw for any other
+          // line number, so such regions are skipped before looking them up.
+          if (region.StartLine >= 0 && region.EndLine < currentSnapshot.LineCount)
+          {
+            ITextSnapshotLine startLine = currentSnapshot.GetLineFromLineNumber(region.StartLine);
+            ITextSnapshotLine endLine = currentSnapshot.GetLineFromLineNumber(region.EndLine);
 
-          if (region.StartLine >= 0)
-          {
             if (region.StartLength != 0)
             {
               // The tag runs from the start tag's offset on its first line to the end of the
